In a local game, the character select screen starts the first stage one second after every joined player has picked. The first person to join and pick therefore starts the game alone, and friends still reaching for a controller are shut out. While there are free spots, the screen should stay open for joining for a few seconds after the last pick: three by default, adjustable in the inspector. Someone joining in that time should call off the start until they have picked too. Networked games and full local games should keep their one-second wait.

The trouble sits in DoTransition. As soon as AllPlayersSelected is true, TransitionIfFinished starts that coroutine, and its first act is to set _finishing. Update returns at once when that flag is set, so from the same moment the screen reads no input at all. The one-second wait that follows is dead time: nobody can do anything with it, including a person who picks up a second controller.

In a local game this hurts because "all players" can only mean those who have joined so far. People join by pressing a button on an unclaimed device, so early on there may well be just one of them. If that one picks quickly, the condition holds with a single player and the game leaves without the others. A networked game probably does not have this problem, since its players should be known before the screen opens, so I want to leave its timing alone.

The fix I settle on separates "a start is pending" from "the start is locked in". _finishing keeps its meaning of locked in. For a local game with fewer players than regions, the coroutine first waits for LocalJoinWindow seconds and only then sets _finishing. During that wait Update still runs, so a new device can reach AssignNextPlayerIndicator. Players who have already picked should probably be skipped there because their regions are finished, which deserves a check when trying this out.

A join has to call the start off. I keep the Coroutine handle in _pendingTransition and stop it from AssignNextPlayerIndicator once the new region is activated. The alternative is to let the wait run out and ask AllPlayersSelected again, but that misses a case: a newcomer who joins and picks inside the window would leave the old countdown running beside a fresh one, and both would carry on to load the level. Stopping the old one at the join leaves only one countdown alive, and the newcomer's own pick starts the next through TransitionIfFinished.

Simply raising the one-second wait is no answer, because the screen would be deaf for longer. Moving _finishing behind the wait for every game type is not right either: it would make a networked server lock in only after the wait, and I want that timing left alone. So the other branch sets _finishing first and waits one second, exactly as now. A full local game takes that branch too, since nobody can join and a longer pause would only be a delay.

Take one local player with four regions who picks at time zero, and a friend who presses a button 0.6 seconds later. Today _finishing is already true, the press is ignored, and at one second the coroutine goes on with the single player. With the window at 3, the press is handled, the pending coroutine is stopped, and nothing happens until the friend picks. If there are still two free regions at that point, a new three-second window opens. If nobody presses anything, the lone player moves on after three seconds instead of one, which is the price of the feature and the reason the value is a public field.

The boundaries look sound. The player count is read from pgi after the wait, so it describes whoever is there when the start goes through. Unity resumes a WaitForSeconds after that frame's Update calls, so a join in the very last frame still stops the coroutine before it can continue. Once _finishing is set, no join can reach the stop call, so the loading step is not interrupted. A window of 0 still yields once and then goes on, which gives close to an immediate start.

A test should pin down four things: a local pick with free regions leaves joining possible until the window ends; a join inside it prevents the load until that player has picked; two joins in the same frame are harmless, because the handle is cleared after the first; and a networked game, or a local one with every region taken, still locks at once and waits one second.

@@ -19,6 +19,9 @@
 
         bool _testEditorStart = false;
 
+        // Transition that has been started, kept so that a late joiner can call it off
+        Coroutine _pendingTransition = null;
+
         public GameObject IncontrolPrefab;
 
         public GameObject PersistentInfoPrefab;
@@ -29,6 +32,11 @@
 
         // Prefab names of characters
         public List<string> PrefabNames;
+
+        /// <summary>
+        /// Seconds a local game with free spots stays open for new players once everybody has selected
+        /// </summary>
+        public float LocalJoinWindow = 3f;
 
         /// <summary>
         /// Create data objects if we're starting at this stage
@@ -146,6 +154,7 @@
 
         void Update()
         {
+            // Once we're locked in, ignore all input (during the local join window we aren't yet, so new devices can still join)
             if (_finishing)
                 return;
 
@@ -239,6 +248,9 @@
 
             // Announce this
             Regions[count].Activate(device);
+
+            // The new player still has to select, so don't leave without them
+            StopPendingTransition();
         }
 
         /// <summary>
@@ -408,8 +420,20 @@
 
             if (AllPlayersSelected())
             {
-                StartCoroutine(DoTransition());
-            }
+                _pendingTransition = StartCoroutine(DoTransition());
+            }
+        }
+
+        /// <summary>
+        /// Call off a transition that is still waiting for new players
+        /// </summary>
+        void StopPendingTransition()
+        {
+            if (_pendingTransition == null)
+                return;
+
+            StopCoroutine(_pendingTransition);
+            _pendingTransition = null;
         }
 
         /// <summary>
@@ -417,12 +441,22 @@
         /// </summary>
         IEnumerator DoTransition()
         {
-            // For now, just wait a second and switch scenes (into story mode)
-            _finishing = true;
-
-            yield return new WaitForSeconds(1);
-
             var pgi = PersistentGameInfo.Instance;
+
+            if (pgi.GameType == GameType.LocalMP && pgi.Players.Count < Regions.Count)
+            {
+                // There are free spots, so let others join for a while before locking in
+                yield return new WaitForSeconds(LocalJoinWindow);
+
+                _finishing = true;
+            }
+            else
+            {
+                // Nobody else can join, just wait a second and switch scenes (into story mode)
+                _finishing = true;
+
+                yield return new WaitForSeconds(1);
+            }
 
             var players = pgi.NumPlayers;
 
